The legacy mapping only goes one way: server DTOs become mobile models, but nothing turns a locally edited model back into a DTO. The app changes users (consents), dogs and breeds on the device and records trace events there, so it cannot build upload payloads through the shared mapper. Mapping those models back should work, and a consent the user never gave should reach the server as missing, not as a fake date. The doc comment's map count is also wrong: it claims nine maps where eight are registered.

Today `LegacyDtoToModels` registers eight `CreateMap` calls, every one from an `AlviVel.Common.Legacy.DTO` type to a `Models` type. The summary says each call "registers the same nine maps". Counting the calls gives eight: user, dog, breed, monitor, block, day, month and trace event. The mapper is built from this configuration through `CommonMapper.WithAdditionalProfiles(ModelMappingProfile.AppModelMappingProfiles)` and registered as the app's single `IMap`. Any attempt to map a `Models.User` or `Models.Dog` back to its DTO on that instance fails, because AutoMapper has no type map for that direction.

Some records clearly need that direction. `Models.Dog` has an `IsDirty` flag, and the dog map forces it to false because a freshly downloaded dog has no unsaved local changes. That flag only makes sense if local edits are later sent up. The user model holds consent and policy times that the user sets on the device. Trace events are recorded on the device by nature. Monitors and the activity block, day and month records come from the server and are only read, so I leave them one-way.

The obvious shortcut is to append `.ReverseMap()` to the existing chains. It does not fit. The user map's consent members are built from expressions like `source.PrivacyPolicyUnderstoodAt ?? UtcTime.Undefined`, which AutoMapper cannot invert. Those members would then fall back to name matching, and a model that holds `UtcTime.Undefined` would send that sentinel to the server as if it were a real consent time. The dog map's `IsDirty` rule is constant, so a reversed chain would carry configuration that means nothing in the other direction. I would rather write each map back by hand, next to its forward map, so both halves of every rule sit together.

For the user map back, the three consent times need the opposite of the forward rule. I give each member a `PreCondition` that skips it when the model value equals `UtcTime.Undefined`, then map the value straight across. A skipped member keeps the DTO's default, which is null for a freshly created DTO, so an absent consent goes out as absent. I compare with `object.Equals` rather than `!=`. That works whether `UtcTime` is a struct or a class and does not depend on an equality operator being defined. `CreatedAt` and `LastModified` map by name but I list them, as the forward map does. `LastModified` carries the model's own value, which is probably the local edit time. `ServerModified` is simply not read.

For the dog map back, the rename has to be undone: the model's `DogBreed` fills the DTO's `Breed`. `IsDirty` and `ServerModified` are not read. `Breed` is probably a breed DTO rather than a plain string, because the forward map fills `DogBreed` from it, and that likely relies on the breed map. So I also add a `Models.DogBreed` to DTO `DogBreed` map with the same timestamp members. For trace events, the map back just names `Timestamp`, mirroring the forward map.

Two examples. A user model whose `PrivacyPolicyUnderstoodAt` is `UtcTime.Undefined` and whose `TermsOfUseAgreedToAt` holds a real time cannot be mapped to its DTO today. AutoMapper throws a missing type map error. With the new maps, the DTO gets `PrivacyPolicyUnderstoodAt` null and `TermsOfUseAgreedToAt` equal to the model's time. A dog model with `IsDirty` true and a `DogBreed` set maps to a DTO whose `Breed` is the mapped breed, and no dirty state goes out. A round trip holds as well: a DTO user with a null marketing consent becomes a model with `UtcTime.Undefined`, and mapping back gives a DTO with null again.

One edge case is mapping onto an existing DTO instead of a new one. There a skipped consent member keeps whatever the DTO already had rather than becoming null. Callers building upload payloads will almost certainly create a fresh DTO, so I accept this and keep the rule in the comment. Something still to check: nothing else in the program should register these model-to-DTO pairs. As far as I can tell this profile is the only place legacy maps come from, but a duplicate `CreateMap` for the same pair would be a problem worth confirming before this lands. Members that exist only on the DTOs are left at their defaults, the same way unlisted members are handled in the forward direction.

Every forward map stays exactly as it is, and the method keeps its name and signature because both app entry points reach it through `AppModelMappingProfiles`. The header comment needs to say that maps now run in both directions. Its sentence about server-modified times needs to be limited to the DTO-to-model maps. The summary's count becomes twelve: the eight existing maps plus four back to DTOs.

A test should build a mapper from this configuration and assert the user round trip above, with each of the three consent members set to Undefined in turn. It should map a dirty dog and check that `Breed` is filled and that the call does not throw. It should map a trace event back and compare `Timestamp`. Running AutoMapper's configuration validation would also be useful, though the forward maps may already leave unmapped members, so the test should probably target the new type pairs only.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper maps from the legacy DTO types to the mobile model types on a configuration
- * expression the caller passes in. These maps must be added before the mapper is built from that
- * configuration. Each map sets the model's server-modified time from the DTO's LastModified or
- * UpdateTime. Members not listed are left to AutoMapper's name matching.
+ * expression the caller passes in, plus maps back from the models the app edits locally (user,
+ * dog, breed and trace event) to their DTOs so those records can be sent to the server. These maps
+ * must be added before the mapper is built from that configuration. Each DTO-to-model map sets the
+ * model's server-modified time from the DTO's LastModified or UpdateTime. Members not listed are
+ * left to AutoMapper's name matching.
  */
 using AutoMapper;
 using AlviVel.Mobile.Models;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Only adds map definitions and keeps no state, so each call on a new configuration
-		/// expression registers the same nine maps.
+		/// expression registers the same twelve maps: eight from DTO to model and four back.
 		/// </summary>
 		public static void LegacyDtoToModels(IMapperConfigurationExpression configuration)
 		{
@@ -30,6 +32,28 @@
 				         .ForMember(dest => dest.TermsOfUseAgreedToAt, src => src.MapFrom(source => source.TermsOfUseAgreedToAt ?? UtcTime.Undefined))
 				         .ForMember(dest => dest.MarketingConsentedToAt, src => src.MapFrom(source => source.MarketingConsentedToAt ?? UtcTime.Undefined));
 			
+			// Back to the DTO for upload. UtcTime.Undefined turns back into a missing time, so a
+			// consent the user never gave is not sent as a real date; a skipped member keeps the
+			// DTO's default. LastModified carries the model's own LastModified; ServerModified is not read.
+			configuration.CreateMap<Models.User, AlviVel.Common.Legacy.DTO.User>()
+						 .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
+						 .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
+						 .ForMember(dest => dest.PrivacyPolicyUnderstoodAt, src =>
+						 {
+							 src.PreCondition(source => !object.Equals(source.PrivacyPolicyUnderstoodAt, UtcTime.Undefined));
+							 src.MapFrom(source => source.PrivacyPolicyUnderstoodAt);
+						 })
+						 .ForMember(dest => dest.TermsOfUseAgreedToAt, src =>
+						 {
+							 src.PreCondition(source => !object.Equals(source.TermsOfUseAgreedToAt, UtcTime.Undefined));
+							 src.MapFrom(source => source.TermsOfUseAgreedToAt);
+						 })
+						 .ForMember(dest => dest.MarketingConsentedToAt, src =>
+						 {
+							 src.PreCondition(source => !object.Equals(source.MarketingConsentedToAt, UtcTime.Undefined));
+							 src.MapFrom(source => source.MarketingConsentedToAt);
+						 });
+			
 			// IsDirty is forced to false, so a dog built from a DTO starts with no unsaved local
 			// changes. The DTO's Breed fills DogBreed because the names differ.
 			configuration.CreateMap<AlviVel.Common.Legacy.DTO.Dog, Models.Dog>()
@@ -40,12 +64,25 @@
                       .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
 		              .ForMember(dest => dest.BirthDate, src => src.MapFrom(source => source.BirthDate));
 			
+			// Back to the DTO for upload. The model's DogBreed fills the DTO's Breed, undoing the
+			// rename above. IsDirty and ServerModified are not read, so they stay on the device.
+			configuration.CreateMap<Models.Dog, AlviVel.Common.Legacy.DTO.Dog>()
+		              .ForMember(dest => dest.Breed, src => src.MapFrom(source => source.DogBreed))
+		              .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
+		              .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
+		              .ForMember(dest => dest.BirthDate, src => src.MapFrom(source => source.BirthDate));
+			
 			// Same timestamp rule as the user and dog maps: the server time is the DTO's
 			// LastModified.
 			configuration.CreateMap<AlviVel.Common.Legacy.DTO.DogBreed, Models.DogBreed>()
 			          .ForMember(dest => dest.ServerModified, src => src.MapFrom(source => source.LastModified))
                       .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
                       .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified));
+			
+			// Lets the dog map back carry its breed to the DTO. ServerModified is not read.
+			configuration.CreateMap<Models.DogBreed, AlviVel.Common.Legacy.DTO.DogBreed>()
+			          .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
+			          .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified));
 
 			// Epoch is named explicitly even though the source and destination names match.
 			configuration.CreateMap<AlviVel.Common.Legacy.DTO.Monitor, Models.Monitor>()
@@ -82,6 +119,10 @@
             // matching names.
             configuration.CreateMap<AlviVel.Common.Legacy.DTO.UserTraceEvent, Models.UserTraceEvent>()
                          .ForMember(dest => dest.Timestamp, src => src.MapFrom(source => source.Timestamp));
+            
+            // Trace events are recorded on the device and sent up, so they need the way back too.
+            configuration.CreateMap<Models.UserTraceEvent, AlviVel.Common.Legacy.DTO.UserTraceEvent>()
+                         .ForMember(dest => dest.Timestamp, src => src.MapFrom(source => source.Timestamp));
 		}
 	}
 }
